When a CSV batch finishes and the timestamp columns of the exported files have to be reordered, one file that cannot be rewritten, for example because another program holds it open, makes the window give up on all files after it. The user then still ends up with the export success message, because it follows the warning straight away. The folder is left with mixed column orders and nothing says so. Every file that can be reordered should be, and the final message should be a warning naming the files that failed, shortened when there are many.

The trouble sits in how OnMiniApplicationFinished treats the step after a CSV batch. For a Csv run without warnings it walks _lastBatchInputFiles, turns each input path into its .csv path and calls PostProcessCsvInPlace on it. The whole loop stands inside a single try, and the catch only writes the FILE_AppExportWarning text.

Two faults follow from that shape. The first is that the try surrounds the loop and not the single file, so the first exception ends the work for everything later in the list. Those later files may be perfectly writable, yet they keep the column order the converter gave them.

The second is that the outcome of the loop is lost. After the catch, control falls through to the Dispatcher.Invoke that reports the batch, and that code looks only at e.HasWarning and e.Type. The reordering runs only when e.HasWarning is false, so after a failed reorder the last branch is always the one taken: WriteSuccess with FILE_AppExportSuccess. The warning is written and the success message follows at once, probably replacing it before anyone can read it.

Take a batch of a.blb, b.blb and c.blb, with b.csv held open by a spreadsheet program and the settings asking for Time first. Today a.csv is rewritten, b.csv throws, c.csv is never tried, and the final message is success. The folder then holds one file with Time first and two with Date first. Someone who imports all three by column position reads dates as times in two of them, with no hint that anything went wrong.

With the new code the same batch gives a different result. a.csv is rewritten, b.csv throws and is recorded, c.csv is rewritten as well. The message step finds one recorded failure and writes the existing export warning text followed by "(b.csv)". No success message follows, and the user knows which file to close and convert again.

I move the loop into a static helper, PostProcessBatchCsvs, which puts the try around each PostProcessCsvInPlace call and returns the paths that failed. An empty list means all went well. The handler then has something to decide on, which is exactly what it lacks now. The catch stays bare, in line with the catch it replaces: any exception means the same thing to the user, that this file was not reordered.

A boolean set in the catch would be the smaller repair and would stop the false success message. It would not tell the user which file is affected, though, and with a mixed folder that is the part that matters, because both column orders look plausible at a glance. Returning the paths costs little more and answers the question directly.

I also rule out retrying a failed file. The rewrite is in place, and running it twice on one file swaps the columns back to where they started, as the comment above File.WriteAllLines says. A retry that cannot tell whether the earlier attempt got through could undo a good result. Converting that file again is safer, since the converter saves its .csv anew through SaveTextFile and the reorder starts from a known state.

The warning also moves to a better place. The present catch calls WriteWarning on whatever thread raised the finish event, while the other messages go through Dispatcher.Invoke. If the event comes from a worker thread and WriteWarning touches controls, which is probable, that call could itself throw and escape the handler before the tabs are unlocked. By collecting failures first and reporting them inside the dispatched action, I get one message on the right thread. The new branch sits before the generic e.HasWarning one. The order between the two does not matter, because the list can only be filled when e.HasWarning is false.

For the wording I reuse FILE_AppExportWarning and append the file names in parentheses. That needs no new resource key, and names read the same in any interface language. Only the name is given, not the folder, since full paths would make the message very long. Two files with the same name cannot be confused as long as a batch comes from one folder, which is probably always so with a file dialog.

A long list needs a limit. If a whole folder is read-only, every file fails and the message would run on without end. DescribeCsvFailures lists at most five names and then adds how many were left out. Seven failures give five names followed by ", +2"; five failures give five names and nothing more, because the count beyond the limit is then zero.

Some things stay as they are on purpose. A batch that ends with e.HasWarning set still skips the reordering completely: the event arguments as used here give one flag for the whole batch, and an old .csv left behind by a failed conversion could already be in the new order, so touching it might swap it back. A rewrite that breaks off halfway can still leave a short file, as it can now. The difference is that this file is named in the warning, so the user knows not to trust it.

The comments need care too. The summary of PostProcessCsvInPlace says it is called only when CSVSeparateTSNow is on and Time is required first, but the handler calls it for every file of the batch without looking at either setting. I reword it to say when the file is changed, and add that read and write failures go to the caller, since the new helper relies on that. The handler summary and the description at the top of the file also get a line about the warning, because they describe what the user is told at the end.

A test should pin the middle-file case: three small .csv files in a temporary folder, the second opened with no sharing, mode 7 with CSVSeparateTSNow on and Time first. A row such as "2024-01-01;10:00;5" must become "10:00;2024-01-01;5" in the first and third files, assuming ';' as the separator, and the returned list must hold only the second path. A second case with nothing locked should return an empty list and lead to the success message. Checks on the text with five and with seven failures would fix the limit.

@@ -6,7 +6,8 @@
  * the operation group boxes and then starts it. When it finishes, the handler reports the result,
  * unlocks the tabs and swaps the Cancel button for Close. After a CSV batch with no warnings, the
  * .csv beside each recorded input file may have its first two columns swapped in place, depending
- * on the custom export settings. Each chart handler casts the active document to the chart view
+ * on the custom export settings; a file that cannot be rewritten does not stop the others, and the
+ * result is then a warning that names it. Each chart handler casts the active document to the chart view
  * type it expects.
  */
 using System;
@@ -340,8 +341,9 @@
 
         /// <summary>
         /// Reescreve um CSV ja gravado trocando os TimeStamps (primeira e segunda colunas).
-        /// Chamado apenas quando CSVSeparateTSNow == True e a configuracao exige Time
-        /// na primeira coluna.
+        /// So altera o arquivo no modo CSV "custom", com CSVSeparateTSNow == True e com a
+        /// configuracao exigindo Time na primeira coluna; do contrario retorna sem toca-lo.
+        /// Falhas de leitura ou gravacao sao propagadas para quem chama.
         /// Com CSVInsertHeader == false a primeira linha e tratada como registro.
         /// </summary>
         private static void PostProcessCsvInPlace(string csvPath)
@@ -380,12 +382,61 @@
             // back to their original order.
             File.WriteAllLines(csvPath, lines, Encoding.Default);
         }
+
+        /// <summary>
+        /// Reordena os TimeStamps dos .csv gerados a partir dos .blb informados.
+        /// Devolve os .csv que nao puderam ser reordenados; lista vazia quando nao houve falha.
+        /// </summary>
+        private static List<string> PostProcessBatchCsvs(IEnumerable<string> blbPaths)
+        {
+            List<string> failedCsvPaths = new List<string>();
+            foreach (string blbPath in blbPaths)
+            {
+                // Each output is taken to sit next to its input with the extension swapped, e.g.
+                // "a.blb" becomes "a.csv". Files that do not exist are skipped inside
+                // PostProcessCsvInPlace and do not count as failures.
+                string csvPath = System.IO.Path.ChangeExtension(blbPath, ".csv");
+                try
+                {
+                    PostProcessCsvInPlace(csvPath);
+                }
+                catch
+                {
+                    // The failure concerns this file only, so it is recorded and the remaining
+                    // files are still processed. There is no retry: a second pass over a file
+                    // that was already rewritten would swap its columns back.
+                    failedCsvPaths.Add(csvPath);
+                }
+            }
+            return failedCsvPaths;
+        }
+
+        /// <summary>Quantidade maxima de nomes de arquivo citados no aviso de falha.</summary>
+        private const int MaxCsvNamesInWarning = 5;
+
+        /// <summary>
+        /// Monta o aviso de exportacao com os nomes dos .csv que nao puderam ser reordenados.
+        /// </summary>
+        private static string DescribeCsvFailures(List<string> failedCsvPaths)
+        {
+            string names = string.Join(", ", failedCsvPaths
+                .Take(MaxCsvNamesInWarning)
+                .Select(csvPath => System.IO.Path.GetFileName(csvPath)));
+
+            // Beyond the limit only the number of omitted files is shown, e.g. ", +2".
+            int omitted = failedCsvPaths.Count - MaxCsvNamesInWarning;
+            if (omitted > 0)
+                names += string.Format(", +{0}", omitted);
+
+            return string.Format("{0} ({1})", Utils.StringLocalizavel("FILE_AppExportWarning"), names);
+        }
         #endregion
 
         /// <summary>
         /// Após conversão blb→csv com sucesso (ConvertType.Csv), percorre os .blb
-        /// do último lote e reordena os TimeStamps dos .csv gerados (ver PostProcessCsvInPlace).
-        /// Em seguida informa o resultado e libera a interface.
+        /// do último lote e reordena os TimeStamps dos .csv gerados (ver PostProcessBatchCsvs).
+        /// Em seguida informa o resultado e libera a interface. Se algum .csv não puder ser
+        /// reordenado, o resultado informado é um aviso com os nomes desses arquivos.
         /// </summary>
         private void OnMiniApplicationFinished(object sender, MiniAppFinishedEventArgs e)
         {
@@ -396,26 +447,12 @@
                 // Post-processing runs only for Csv batches that finished without warnings and
                 // only when a batch list was recorded. It runs on the thread that raised the
                 // event, before the Dispatcher.Invoke calls.
+                List<string> failedCsvFiles = new List<string>();
                 if (e.Type == BatchConverterLogic.ConvertType.Csv && !e.HasWarning && _lastBatchInputFiles != null)
                 {
-                    try
-                    {
-                        foreach (string blbPath in _lastBatchInputFiles)
-                        {
-                            // Each output is taken to sit next to its input with the extension
-                            // swapped, e.g. "a.blb" becomes "a.csv". Files that do not exist are
-                            // skipped inside PostProcessCsvInPlace.
-                            string csvPath = System.IO.Path.ChangeExtension(blbPath, ".csv");
-                            PostProcessCsvInPlace(csvPath);
-                        }
-                    }
-                    catch
-                    {
-                        // An exception on any file stops processing of the rest of the list and is
-                        // reported as an export warning. A success or warning message from the
-                        // block below follows it.
-                        WriteWarning(Utils.StringLocalizavel("FILE_AppExportWarning"));
-                    }
+                    // Failures are only collected here; the block below reports them, so that a
+                    // single message describes the whole batch.
+                    failedCsvFiles = PostProcessBatchCsvs(_lastBatchInputFiles);
                 }
 
                 // Dispatcher.Invoke runs the message on the window's dispatcher thread and waits
@@ -427,6 +464,12 @@
                     if (e.HasWarning && e.Type == BatchConverterLogic.ConvertType.BlbMerge)
                     {
                         WriteWarning("Não foi possível unir os arquivos binários");
+                    }
+                    else if (failedCsvFiles.Count > 0)
+                    {
+                        // The conversion itself went well, but some .csv files kept the column
+                        // order of the converter, so success must not be reported.
+                        WriteWarning(DescribeCsvFailures(failedCsvFiles));
                     }
                     else if (e.HasWarning)
                     {
